The recommended sensitivity is the share of non-zero histogram bins that lie within one standard deviation of the mean bin count. A bin holding a couple of stray pixels counts as much as one holding hundreds, so a little noise can shift the recommendation a lot. Callers should be able to ask, for a fragment or a whole texture, that bins below a chosen fraction of the tallest bin be left out of the statistics. The result, and its printed text when any were dropped, should say how many bins were left out; the result should also give their combined count. Callers who ask for nothing must get today's results.

The number that matters here is the recommended sensitivity, and it is a plain ratio: AnalyzeFragment divides rangeCount, the bins within one standard deviation of the mean, by bucketsWithinRange, which today receives the number of non-zero bins. Both figures come from AnalyzeHistogram, and both are counts of bins. A bin therefore has one vote no matter how many pixels stand behind it, and the only condition for voting is that it is not zero.

That condition is too generous for real images. A mask edge that takes in a few foreign pixels, or ordinary sensor noise, produces bins with counts of one or two. Each of these raises the denominator, pulls the mean down and stretches the deviation. The stretched deviation then lets more of the large bins qualify, so the ratio moves for reasons that have little to do with the surface being analysed.

Take four non-zero bins holding 2, 100, 110 and 120. Their mean is 83 and the population deviation is about 47.3. The bins at 100, 110 and 120 are 17, 27 and 37 away, so all three qualify, while the bin of 2 is 81 away and does not. The present code recommends 3/4. Without the bin of 2, the mean is 110 and the deviation about 8.16, only the bin of 110 qualifies, and the recommendation is 1/3. Two pixels out of 332 more than double the answer.

I don't want to decide for everyone that small bins are noise. On a small fragment a count of 2 may be a real part of the surface, and existing callers may have settled on the sensitivities they get now. So this is an optional argument, minBucketFraction, at the end of AnalyzeFragment and TestDisplayDistMat, with a default of 0. At 0 no positive count falls below the limit, every non-zero bin stays in, and the mean, deviation and ratio come from the same list as before.

The limit could be an absolute count, a share of all pixels, or a share of the tallest bin. An absolute count means something different for every fragment size. A share of all pixels depends on how widely the histogram spreads: with many bins, even the tallest could fall short, leaving nothing to analyse. Measured against the tallest bin, the limit follows the shape of the histogram, and the tallest bin always passes. That last property decides it for me, because it adds no new route to the placeholder result.

To hold that property for any argument, I clamp the fraction to between 0 and 1. A negative value acts as 0, and anything over 1 acts as 1, which keeps only the bins that equal the tallest. Throwing on a bad value would be stricter, but clamping has a clear meaning at both ends and suits a setting that somebody may well be dragging on a slider.

The tallest count is only known after the whole histogram has been read, so bins can't be rejected one at a time as they arrive. I leave the collecting loop as it is and filter importantValues immediately before the check on its Count. From there on, the average, the deviation and the counting all work on the shortened list without being touched. The filter goes in a small helper, DropSmallBuckets, since AnalyzeHistogram already does plenty.

The test inside the helper divides each count by the tallest and drops the bin if the quotient is less than the fraction. Multiplying the tallest count by the fraction looks equivalent, but rounding in the product can land just above the true value and throw out a bin sitting exactly on the line. With division, a count of 10 against a tallest of 100 gives the same double as the literal 0.1, so that bin stays. For the same reason the argument is a double and not a float.

Max and TotalValue need a clear decision. I keep both describing the whole histogram, since TotalValue reads as the sum of everything counted and a caller may use it for scaling. Instead of shrinking it, the result gains ValueIgnored, the sum of the dropped counts, and BucketsIgnored, how many bins were dropped. Subtracting ValueIgnored from TotalValue gives the amount the statistics rest on. In the example with a fraction of 0.05, these are 332, 2 and 1 for TotalValue, ValueIgnored and BucketsIgnored.

HistogramDisplay takes an AnalysisResult in ShowHistogram and holds one as well, so the type can only grow. Two extra public fields do not disturb that. ToString gets a suffix with the number of ignored bins, but only when it is above zero, so the text for a default analysis stays exactly as it is. Someone reading a printed recommendation can then see that it was computed on a reduced set.

The placeholder keeps its meaning: it appears when there is no non-zero bin at all. In that case the two new fields stay at 0, and the summary on AnalyzeFragment should say so beside TotalValue. A high fraction can leave a single bin, which is legitimate. Its deviation is 0, it sits on its own mean, and the recommendation becomes 1. That is a poor basis for a sensitivity, but it follows honestly from the request, and BucketsIgnored makes it easy to spot.

Some wording has to follow. The header says the statistics cover the non-zero bins, and the comment above the AnalyzeHistogram call says bucketsWithinRange receives the number of non-zero bins; both become false once bins can be dropped. The ref parameter nonZeroBucketCount has the same problem, so I rename it analyzedBucketCount. It belongs to a private method and is passed by position, so no caller is affected. I leave the confusing local names in AnalyzeFragment alone, as the comment already explains them.

The comment's own example is handy for showing the option. Bins of 2, 4 and 6 have a mean of 4 and a deviation of about 1.63, so one bin of three qualifies and the ratio is 1/3. With a fraction of 0.5, the bin of 2 is a third of the tallest and goes, while 4 is two thirds and stays. The mean of 4 and 6 is 5, the deviation is 1, both bins lie exactly one deviation away, and the ratio is 1. Dropping bins can thus push the recommendation either way.

A test should pin the default first: for the same image and mask, the result without the argument matches one with an explicit 0, with nothing ignored and no suffix in the text. Next come the two worked examples, including the ignored figures, and a bin exactly on the limit that has to survive. Fractions of -1 and 2 should behave as 0 and 1. Finally, an all-zero mask with a fraction set should still give the placeholder, and TestDisplayDistMat should agree with AnalyzeFragment under a full mask.

@@ -1,7 +1,8 @@
 /*
  * Builds a histogram of an image's first channel under a mask and summarises it. AnalyzeFragment
  * computes the histogram and passes it to AnalyzeHistogram, which takes its statistics over the
- * non-zero bin counts rather than over pixel values. The share of those bins lying within one
+ * non-zero bin counts rather than over pixel values. On request, bins that are small next to the
+ * tallest one are left out of those statistics. The share of the remaining bins lying within one
  * standard deviation of their mean becomes the recommended sensitivity. TestDisplayDistMat feeds a
  * whole texture, converted to YUV, through the same path.
  */
@@ -24,18 +25,33 @@
         public int BucketsWithinOneStdOfMean;
         public float PercentWithinOneStdOfMean;
         public float RecommendedSensitivity;
+        /// <summary>Number of non-zero buckets left out of the statistics for being too small.</summary>
+        public int BucketsIgnored;
+        /// <summary>Sum of the counts in the ignored buckets. TotalValue still includes it.</summary>
+        public double ValueIgnored;
 
         public override string ToString()
         {
-            return "Analysis Result: Mean(" + Mean + ") StdDev(" + StdDev + ") #BucketsStdOne(" + BucketsWithinOneStdOfMean + ") Recommendation: " + RecommendedSensitivity;
+            string text = "Analysis Result: Mean(" + Mean + ") StdDev(" + StdDev + ") #BucketsStdOne(" + BucketsWithinOneStdOfMean + ") Recommendation: " + RecommendedSensitivity;
+            if (BucketsIgnored > 0)
+            {
+                text += " #BucketsIgnored(" + BucketsIgnored + ")";
+            }
+            return text;
         }
     }
 
     /// <summary>
     /// If the histogram has no non-zero bins, a placeholder result is returned instead, with every
-    /// statistic set to 1 and TotalValue left at 0.
-    /// </summary>
-    public AnalysisResult AnalyzeFragment(Mat yuvSource, Mat fragmentMask, int binCount = 255)
+    /// statistic set to 1 and TotalValue, BucketsIgnored and ValueIgnored left at 0.
+    /// </summary>
+    /// <param name="minBucketFraction">
+    /// Bins holding less than this fraction of the tallest bin's count are left out of the mean, the
+    /// deviation and the recommendation, so that a few stray pixels do not weigh as much as a
+    /// well-filled bin. Values outside 0 to 1 are clamped. At 0 every non-zero bin is used. Max and
+    /// TotalValue always cover the whole histogram.
+    /// </param>
+    public AnalysisResult AnalyzeFragment(Mat yuvSource, Mat fragmentMask, int binCount = 255, double minBucketFraction = 0)
     {
         List<Mat> images = new List<Mat> { yuvSource };
         MatOfInt channels = new MatOfInt(0);
@@ -58,15 +74,20 @@
         int bucketsWithinRange = 0;
         int rangeCount = -1;
         double totalValue = 0;
+        int bucketsIgnored = 0;
+        double valueIgnored = 0;
 
         float recommendation = 0f;
 
         AnalysisResult returner = null;
         // The ref arguments are not in parameter order. rangeCount receives the number of bins
-        // within one standard deviation, and bucketsWithinRange receives the number of non-zero
-        // bins. For non-zero bins 2, 4 and 6, the mean is 4 and the deviation is about 1.63. Only
-        // the bin of 4 lies within range, so the ratio is 1/3.
-        if (AnalyzeHistogram(yuvHist, ref standardDeviation, ref mean, ref rangeCount, ref max, ref bucketsWithinRange, ref totalValue))
+        // within one standard deviation, and bucketsWithinRange receives the number of bins the
+        // statistics were taken over. For non-zero bins 2, 4 and 6 with none left out, the mean is 4
+        // and the deviation is about 1.63. Only the bin of 4 lies within range, so the ratio is 1/3.
+        // With a minBucketFraction of 0.5 the bin of 2 is left out. The mean is then 5 and the
+        // deviation 1, and both remaining bins lie exactly one deviation away, which counts as
+        // within range, so the ratio is 1.
+        if (AnalyzeHistogram(yuvHist, minBucketFraction, ref standardDeviation, ref mean, ref rangeCount, ref max, ref bucketsWithinRange, ref totalValue, ref bucketsIgnored, ref valueIgnored))
         {
             float percentWithinRange = (float)rangeCount / (float)bucketsWithinRange;
 
@@ -81,7 +102,9 @@
                 TotalValue = totalValue,
                 BucketsWithinOneStdOfMean = rangeCount,
                 PercentWithinOneStdOfMean = percentWithinRange,
-                RecommendedSensitivity = recommendation
+                RecommendedSensitivity = recommendation,
+                BucketsIgnored = bucketsIgnored,
+                ValueIgnored = valueIgnored
             };
         }
         else
@@ -101,7 +124,10 @@
         return returner;
     }
 
-    public AnalysisResult TestDisplayDistMat(Texture2D source, int binCount = 255)
+    /// <summary>
+    /// Analyzes a whole texture. binCount and minBucketFraction mean the same as in AnalyzeFragment.
+    /// </summary>
+    public AnalysisResult TestDisplayDistMat(Texture2D source, int binCount = 255, double minBucketFraction = 0)
     {
         Mat origMat = new Mat(source.height, source.width, CvType.CV_8UC3);
         Utils.texture2DToMat(source, origMat);
@@ -110,14 +136,42 @@
         // is its Y channel.
         Mat wholeMaskMat = Mat.ones(origMat.rows(), origMat.cols(), CvType.CV_8UC1);
 
-        return AnalyzeFragment(origMat, wholeMaskMat, binCount);
+        return AnalyzeFragment(origMat, wholeMaskMat, binCount, minBucketFraction);
+    }
+
+    /// <summary>
+    /// Returns the counts that reach minBucketFraction of the tallest count, in their original
+    /// order, and adds up how many were left out and what they held. The fraction is clamped to the
+    /// range 0 to 1, so the tallest count itself is always kept.
+    /// </summary>
+    List<double> DropSmallBuckets(List<double> counts, double tallest, double minBucketFraction, ref int bucketsIgnored, ref double valueIgnored)
+    {
+        double fraction = Math.Max(0.0, Math.Min(1.0, minBucketFraction));
+        List<double> kept = new List<double>();
+        foreach (double count in counts)
+        {
+            // Multiplying the tallest count by the fraction could round up past a bucket that sits
+            // exactly on the limit. Dividing keeps that bucket.
+            if (count / tallest < fraction)
+            {
+                ++bucketsIgnored;
+                valueIgnored += count;
+            }
+            else
+            {
+                kept.Add(count);
+            }
+        }
+        return kept;
     }
 
     /// <summary>
     /// Returns false for an empty Mat or when every bin is zero. The deviation is the population
-    /// form, divided by the count rather than by the count minus one.
-    /// </summary>
-    bool AnalyzeHistogram(Mat source, ref double stdDev, ref double mean, ref int bucketsWithinRange, ref double max, ref int nonZeroBucketCount, ref double totalValue)
+    /// form, divided by the count rather than by the count minus one. Bins dropped because of
+    /// minBucketFraction affect neither the mean nor the deviation, but max and totalValue include
+    /// them.
+    /// </summary>
+    bool AnalyzeHistogram(Mat source, double minBucketFraction, ref double stdDev, ref double mean, ref int bucketsWithinRange, ref double max, ref int analyzedBucketCount, ref double totalValue, ref int bucketsIgnored, ref double valueIgnored)
     {
         int totalCount = source.cols() * source.rows();
         if (totalCount <= 0)
@@ -143,9 +197,13 @@
             }
         }
 
+        // The tallest bin is only known once every bin has been read, so small bins are dropped
+        // here and not while they are collected.
+        importantValues = DropSmallBuckets(importantValues, max, minBucketFraction, ref bucketsIgnored, ref valueIgnored);
+
         if (importantValues.Count > 0)
         {
-            nonZeroBucketCount = importantValues.Count;
+            analyzedBucketCount = importantValues.Count;
             double averageVal = importantValues.Average();
 
             double sumOfSquaresOfDifferences = importantValues.Select(val => (val - averageVal) * (val - averageVal)).Sum();
